The scheduler row only places intervals on quarter-hour steps. Starts and lengths are rounded down, so 09:00–09:10 and 09:10–09:20 land on exactly the same spot and one hides the other. Intervals should be drawn at their real minutes, on a scale that also respects a visible range not made of whole quarters. Very short ones should stay visible and clickable without taking up a full quarter. A time ending in :59 should count as the full hour for intervals and range alike, and an interval lasting to 23:59:59 must not spill past an earlier visible end.

The row turns times into pixels by counting quarter-hour divisions, and every count is done with integer division. The width is `(time.Hours * 4) + (time.Minutes / 15)` times the division length, and the left position uses the same shape on `si.Start`. Anything between two quarters is rounded down. The duration in `time` is built from hours and minutes, so the minutes are still there when the width is worked out; they are lost only in the conversion.

The worst result is two short neighbours. I take a visible range of 08:00 to 20:00 on a canvas 960 px wide, which is 48 divisions of 20 px. For 09:00–09:10 the present lines give a count of zero, which is then widened to one division, so the rectangle is 20 px wide at 36 × 20 − 640 = 80. For 09:10–09:20 the start is also cut to 36 divisions and the width is again 20. Both rectangles sit at 80 with the same size, and the one drawn later hides the other and takes its clicks.

With minutes kept, the first interval runs from 80 for 13.33 px and the second starts at 93.33 for another 13.33 px. They share an edge and each can be clicked. An interval already on quarter boundaries, such as 09:30 to 10:15, keeps its place: 120 px from the left and 60 px wide under both calculations.

I considered keeping the quarter grid and resolving collisions, for example by stacking or shifting rectangles that fall on the same division. That would add layout logic to hide a rounding error, and the picture would still be wrong about when things happen. A finer grid, say five minutes, only makes the same error smaller. Fractional divisions remove it and let the division length keep its meaning of pixels per quarter hour, so the overloads that pass it around do not change.

I put the conversion in one small method, `GetDivisions`, used for the width, for both ends of the position and for the range itself. It floors to whole minutes first, because the durations are built from hours and minutes only, and I don't want a start with seconds to sit on a different footing from its length. It works from `TotalMinutes` rather than `Hours`, since a full day closed to 24 hours would otherwise have an `Hours` part of zero.

The range has to change along with the intervals. `GetDivisionLength` also truncates: 08:00 to 20:10 counts as 48 divisions, although it is 48.67. If intervals became exact while the scale stayed rounded, one ending at 20:10 would reach 973.3 px on a 960 px canvas. Counting the fraction in both places makes the end of the range fall on the canvas edge. A range shorter than a quarter hour, which yields a length of 0 today, also gets a real scale; only a range whose start and end fall on the same minute is left at 0.

The hh:59 convention needs care. The range code adds a division when the difference has 59 minutes, which works for 00:00 to 23:59 but not for 08:15 to 19:59, where the difference is 11 h 44 min. What matters is that the end reads hh:59, so I test the end itself and add the missing minute. From 00:00 to 23:59 still gives 96 divisions, while 08:15 to 19:59 now gives 47 instead of 46.

Intervals need the same reading, otherwise they would stop a minute short of an edge that the scale has rounded up. Today only an end of exactly 23:59:59 gets an extra division. I apply the rule to the drawn end, meaning the earlier of the interval's end and the visible end. A 22:00 to 23:59:59 interval on a 00:00 to 23:59 range at 10 px per division is 70 + 10 = 80 px now and 8 × 10 = 80 px afterwards. One from 12:00 to 12:59 grows from three divisions to four, so it meets a neighbour starting at 13:00.

Using the drawn end also cures a spill. The present extra division depends on `si.End` alone, whatever the visible range is. If the range ends at 20:00 and an interval lasts from 19:00 to 23:59:59, one visible hour gives 80 px, the extra division makes it 100, and from 880 it reaches 980 on a 960 px canvas. With the drawn end at 20:00 nothing is added, and it stops at 960.

The minimum width has to shrink. Keeping a whole division as the floor would put 09:00–09:10 back on top of its neighbour. I choose 4 px, capped at one division so that a narrow canvas never inflates a short interval beyond what it gets today. The cap also keeps the width at 0 while the division length is 0, for instance before the canvas has a size. A one-minute interval at 20 px per division is 1.33 px and is drawn at 4. Intervals of a minute or two can therefore still overlap slightly, which I accept in exchange for being able to click them.

That floor can push a rectangle over the right edge. An interval from 19:59 to 20:00 starts at 958.67 and would end at 962.67, so I move it left to 956. The move applies only when the interval starts before the visible end. Without that condition, one starting later would be pulled into view as if it belonged there. Such late intervals keep their place beyond the edge, which is a separate question from precision.

The width becomes a `double`, because truncating it to an `int` would leave hairline gaps between neighbours whose positions are fractional. The label code halves an integer width before subtracting half the text size; with a `double`, that is exactly the `center` value already computed above it, so I use that. The `retractLength` field and its local copy exist only to carry the rounded range offset, and they go. The first calculation of that field is overwritten before anything reads it anyway.

For callers nothing moves at compile time. `SchedulerConfigurator` creates the view with the parameterless constructor, and that stays as it is. What I would still check is whatever draws the hour ruler next to these rows: it probably has its own scale, and for ranges not made of whole quarters the two should agree.

A test can host the view at a fixed width, set a collection and read each rectangle's left and width. I would pin the 09:00–09:10 and 09:10–09:20 pair, a quarter-aligned interval whose numbers do not move, the 23:59:59 interval both on a full day and on a range ending at 20:00, a range ending at 20:10, and the one-minute interval at the right edge. Comparisons need a small tolerance, because the division length is a `float`.

@@ -1,6 +1,6 @@
 /*
- * Draws a row of scheduler intervals as shapes on a canvas, placed along the workspace timeline in
- * quarter-hour divisions. The DataContext is expected to be an ObservableCollection of
+ * Draws a row of scheduler intervals as shapes on a canvas, placed to the minute along the
+ * workspace timeline. The DataContext is expected to be an ObservableCollection of
  * SchedulerInterval. DrawIntervals clears the canvas and redraws every interval when the context,
  * the collection, any drawn interval, the control size, or the workspace's SelectedInterval or
  * Timeline changes. Pixel spans come from GetDivisionLength and are clipped to the visible range.
@@ -45,10 +45,14 @@
         /// </summary>
         private SchedulerInterval _selectedInterval;
         /// <summary>
-        /// Pixel offset of the timeline start from midnight, rewritten on each DrawInterval call
-        /// before it is read.
-        /// </summary>
-        float retractLength;
+        /// Length of one timeline division; GetDivisionLength gives its size in pixels.
+        /// </summary>
+        private const double MinutesPerDivision = 15.0;
+        /// <summary>
+        /// Narrowest width in pixels of a drawn interval, so that very short ones can still be seen
+        /// and clicked. Never applied beyond the width of one division.
+        /// </summary>
+        private const double MinIntervalWidth = 4.0;
 
         public IntervalsView()
         {
@@ -227,27 +231,9 @@
                 time = new TimeSpan(si.End.Hours - si.Start.Hours, si.End.Minutes - si.Start.Minutes, 0);
             }
 
-            if (TimeSpan.Compare(SchedulerWorkspace.Instance.Timeline.Start, si.Start) > 0 && TimeSpan.Compare(SchedulerWorkspace.Instance.Timeline.Start, si.End) < 0)
-            {
-                if (SchedulerWorkspace.Instance.Timeline.Start.Minutes < si.Start.Minutes)
-                {
-                TimeSpan time1 = new TimeSpan(SchedulerWorkspace.Instance.Timeline.Start.Hours - si.Start.Hours - 1, (SchedulerWorkspace.Instance.Timeline.Start.Minutes + 60) - si.Start.Minutes, 0);
-                retractLength = ((time1.Hours * 4) + (time1.Minutes / 15)) * GetDivisionLength();
-                }else{
-                TimeSpan time1 = new TimeSpan(SchedulerWorkspace.Instance.Timeline.Start.Hours - si.Start.Hours, SchedulerWorkspace.Instance.Timeline.Start.Minutes - si.Start.Minutes, 0);
-                retractLength = ((time1.Hours * 4) + (time1.Minutes / 15)) * GetDivisionLength();
-                }
-            }
-                
-                // The offset actually used: timeline start in quarter-hour divisions times the
-                // division length, e.g. 08:00 is 32 divisions, 640 px at 20 px each.
-                TimeSpan time2 = new TimeSpan(SchedulerWorkspace.Instance.Timeline.Start.Hours , SchedulerWorkspace.Instance.Timeline.Start.Minutes, 0);
-                retractLength = ((time2.Hours * 4) + (time2.Minutes / 15)) * GetDivisionLength();
-               
                 int comparisonStart = TimeSpan.Compare(SchedulerWorkspace.Instance.Timeline.Start, si.Start);
                 int hour = 0;
                 int minute = 0;
-                float newStartRetarded = retractLength;
                 bool startAdjusted = false;
                 // The interval starts before the visible range and ends inside it, so its duration
                 // is measured from the range start instead: 07:00 to 09:00 with a range starting
@@ -267,9 +253,7 @@
                         minute = si.End.Minutes - SchedulerWorkspace.Instance.Timeline.Start.Minutes;
                         time = new TimeSpan(hour, minute, 0);
                     }
-                    // With the start cut, the rectangle begins at the left edge (xPos is forced to
-                    // 0 below), so no offset is subtracted.
-                    newStartRetarded = 0f;
+                    // With the start cut, the rectangle begins at the left edge: xPos is 0 below.
                     startAdjusted = true;
                 }
                 
@@ -298,26 +282,35 @@
                 // Remove then add keeps one subscription per interval across repeated redraws.
                 si.PropertyChanged -= new PropertyChangedEventHandler(SchedulerInterval_PropertyChanged);
                 si.PropertyChanged += new PropertyChangedEventHandler(SchedulerInterval_PropertyChanged);
-                // Whole quarter-hours only, since minutes are divided by 15 as integers: 45 min at
-                // 20 px per division gives 3 × 20 = 60 px, while 10 min gives 0.
-                int width = (int)(((time.Hours * 4) + (time.Minutes / 15)) * divisionLength);
-                if (width == 0)
-		        {
-			        // A span shorter than one quarter hour still gets one division of width so it
-			        // stays visible and clickable.
-			        width = (int)divisionLength;
-		        }
-
-                // An interval ending at 23:59:59 has 59 minutes truncated to 3 divisions, so one
-                // more division is added to reach the end of the day slot.
-                if (TimeSpan.Compare(si.End, new TimeSpan(23,59,59)) == 0)
-		        {
-			        width += (int)divisionLength;
-		        }
-
-               // Position from midnight minus the timeline start offset: 09:30 is 38 divisions,
-               // 760 px at 20 px, minus 640 px for an 08:00 start gives 120.
-               double xPos = (((si.Start.Hours * 4) + (si.Start.Minutes / 15)) * divisionLength) - newStartRetarded;
+                // The drawn end is the interval end or the visible end, whichever comes first. At
+                // hh:59 it stands for the whole hour, as the timeline end does in
+                // GetDivisionLength, so the missing minute is added.
+                TimeSpan drawnEnd = TimeSpan.Compare(SchedulerWorkspace.Instance.Timeline.End, si.End) < 0 ? SchedulerWorkspace.Instance.Timeline.End : si.End;
+                if (drawnEnd.Minutes == 59)
+                {
+                    time = time.Add(TimeSpan.FromMinutes(1));
+                }
+
+                // Proportional to the minute: at 20 px per division 45 min gives 60 px and 10 min
+                // gives 13.3 px.
+                double width = GetDivisions(time) * divisionLength;
+                // A very short span is widened so it stays visible and clickable, but never to
+                // more than one division.
+                double minWidth = Math.Min(MinIntervalWidth, divisionLength);
+                if (width < minWidth)
+                {
+                    width = minWidth;
+                }
+
+               // Distance from the timeline start: 09:30 is 38 divisions, an 08:00 start is 32,
+               // and the 6 between them give 120 px at 20 px each.
+               double xPos = (GetDivisions(si.Start) - GetDivisions(SchedulerWorkspace.Instance.Timeline.Start)) * divisionLength;
+
+                // A widened span next to the visible end moves left instead of crossing it.
+                if (TimeSpan.Compare(SchedulerWorkspace.Instance.Timeline.End, si.Start) > 0 && xPos + width > intervalView.ActualWidth)
+                {
+                    xPos = intervalView.ActualWidth - width;
+                }
               
              
                
@@ -381,9 +374,7 @@
                  double center = (width - stringSize) / 2;
                  if (center >= 0)
                  {
-                     // Width is an int, so width / 2 is integer division before the centring
-                     // offset is applied.
-                     Canvas.SetLeft(textBox, xPos + ((width /2)-(stringSize/2)));
+                     Canvas.SetLeft(textBox, xPos + center);
                  }
                  else{
                         Canvas.SetLeft(textBox, xPos);
@@ -583,24 +574,34 @@
 
             TimeSpan time = new TimeSpan(endTime.Hours - startTime.Hours, endTime.Minutes - startTime.Minutes, 0);
 
-            int division = (time.Hours * 4) + (time.Minutes / 15);
-
-            // An end of hh:59 is treated as the whole hour: 00:00 to 23:59 is 92 + 3 = 95 slots,
-            // raised to 96.
-            if (time.Minutes == 59)
-            {
-                division++;
-            }
+            // An end of hh:59 is treated as the whole hour: 00:00 to 23:59 becomes 24 h, 96 slots.
+            if (endTime.Minutes == 59)
+            {
+                time = time.Add(TimeSpan.FromMinutes(1));
+            }
+
+            // Part slots count as well: 08:00 to 20:10 is 48.67 slots.
+            double division = GetDivisions(time);
 
             // Prevent division by zero
             if (division == 0)
             {
-                // A missing timeline or a span under 15 minutes yields 0, which makes every drawn
-                // width and position 0.
+                // A missing timeline or one that starts and ends on the same minute yields 0,
+                // which makes every drawn width and position 0.
                 return 0;
             }
 
-            return (float)intervalView.ActualWidth / division;
+            return (float)(intervalView.ActualWidth / division);
+        }
+
+        /// <summary>
+        /// Converts a duration, or a time of day counted from midnight, to quarter-hour divisions
+        /// including the fraction: 00:10 is 0.67 and 09:30 is 38. Seconds are ignored.
+        /// </summary>
+        private double GetDivisions(TimeSpan time)
+        {
+            // TotalMinutes rather than Hours and Minutes, so that a full day of 24 h gives 96.
+            return Math.Floor(time.TotalMinutes) / MinutesPerDivision;
         }
 
         private SolidColorBrush GetCachedBrush(Color color)
